The data selector for physical meter codes lists only codes that match the meter type of the chosen row, but its title is always the same general text. A user who misses a meter in the list cannot tell which type was applied. The title should also show that meter type. When the row has no type, the title should stay as it is today.

`ShowPhysicalMetrsMiCodes` moves `EffectiveMeters` to `rowNumber` and formats that line's `U_EMType` into `MaintainableItemQueries.GetPhysicalMICodes`. The list therefore depends on the type of one row. `DataSelectorForm.Title`, however, receives only the translated text for `DORBEFEN_MaintainableItem_DataSelectorTitle`, which is the same for every row. Once the selector is open, its title gives no hint of the filter, so a list that is short because the row has the wrong type looks like a list with missing data.

The value I need is already at hand when the title is set. I read `U_EMType` once into a local and use it for both the query and the title, so the type shown is always the type that was applied. A small private helper, `GetPhysicalMetersTitle`, puts the type in parentheses after the translated text. The alternative is a second translated message with a placeholder for the type, but that needs a new entry in every language, and the selector would depend on those entries being present. Appending the type to the existing message works with the translations already in use.

The title and the query need different forms of the same string. The query needs single quotes doubled because the value goes into SQL text, while the title is plain text and must show the value as it was entered. Suppose the translated title is "Physical meters" and the row's type is "Driver's log". Today the query receives "Driver''s log" and the title is "Physical meters". Afterwards the query receives exactly the same text, and the title becomes "Physical meters (Driver's log)". Passing the escaped string to the helper would show the doubled quote to the user, so the helper gets the raw value.

A row may have no type yet. For null, an empty string or only spaces, the helper returns the translated title alone, because empty parentheses would look like a fault. For other values it trims surrounding spaces, but only for display: "Hours " appears as "Physical meters (Hours)", while the query still receives "Hours " with its trailing space. What appears is the stored value of `U_EMType`. If that is a short code in some installations, the title shows the code, which still identifies the filter.

The context menu handlers call this method with a form and a row number, and its signature does not change, so they get the new title without any adjustment. The method's summary says that `U_EMType` filters the query, so it has to mention the title as well. A test should set a row's type, open the selector and check `DataSelectorForm.Title` for a normal type, a type containing a single quote, and a blank type. It should also check that `DataSelectorForm.DataTable` still contains the doubled quote and is otherwise the same text as before.

@@ -224,10 +224,26 @@
         /// </summary>
         public static string DataSelectorType = "";
         public static int DataSelectorRowNo = -1;
+
+        /// <summary>
+        /// Builds the title of the physical meter selector. The meter type that filters the list
+        /// follows the translated title in parentheses. A blank type gives the translated title
+        /// alone. Pass the type as stored, without the quote doubling that the query needs.
+        /// </summary>
+        private static string GetPhysicalMetersTitle(string meterType)
+        {
+            var title = Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_DataSelectorTitle");
+            if (string.IsNullOrWhiteSpace(meterType))
+                return title;
+
+            return string.Format("{0} ({1})", title, meterType.Trim());
+        }
+
         /// <summary>
         /// Records the selector kind and row first, then builds a maintainable item document from
         /// the form's current data. It moves the document's EffectiveMeters to rowNumber and uses
-        /// that line's U_EMType to filter the query. The static DataSelectorForm properties must
+        /// that line's U_EMType to filter the query and to show the applied type in the selector
+        /// title. The static DataSelectorForm properties must
         /// all be set before LoadForm, because the selector form is configured only through them.
         /// </summary>
         public static void ShowPhysicalMetrsMiCodes(Form form, int rowNumber)
@@ -241,10 +257,13 @@
             docEx.EffectiveMeters.SetCurrentLine(rowNumber);
 
             DataSelectorForm.FormUid = form.UniqueID;
+            // The query and the title share one value, so the title always names the type that was
+            // really applied.
+            var meterType = docEx.EffectiveMeters.U_EMType;
             // DataTable receives SQL text built from the physical MI codes query, with quotes in
             // U_EMType doubled as in the lookup methods.
-            DataSelectorForm.DataTable = string.Format(MaintainableItemQueries.GetPhysicalMICodes, docEx.EffectiveMeters.U_EMType?.Replace("'", "''"));
-            DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_DataSelectorTitle");
+            DataSelectorForm.DataTable = string.Format(MaintainableItemQueries.GetPhysicalMICodes, meterType?.Replace("'", "''"));
+            DataSelectorForm.Title = GetPhysicalMetersTitle(meterType);
             // Eleven captions, one per grid column in order; the type and status captions each
             // appear twice.
             DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_DataSelector_CodeColumn"),
